The custom filter of the configuration page always looks for the search text in both the login and the serial. Someone who wants a certain serial also gets every configuration whose login happens to contain the same characters, and cannot narrow that down. Let the text search be limited to the login or to the serial, chosen in the same way as the device types: nothing chosen means both, as today. The description above the list should name only what is actually searched. Without a choice, the row filter and the description must stay exactly as they are.

Update trims the search text, wraps the escaped text in a LIKE pattern and then always appends the same pair of conditions: Login like the pattern or Serial like the pattern. The two column names are fixed in the appended text, and so are the two titles that go into the description. Nothing in the filter's state can influence which of them takes part, so a broad match is the only kind there is.

That hurts most with short texts. Take the search text 4711 and two configurations, one with the serial 4711 and one with the login site4711 and the serial 9000. The present lines produce " and (Login like '*4711*' or Serial like '*4711*')", and both rows pass. If the user means the serial, the second row is noise, and no wording of the search text removes it, because the wildcards and the pair of conditions are put there by Update itself.

The class already has a pattern for this sort of choice. DeviceTypes is a list of small bindable items, each with an IsChecked, and the summary states the rule that none checked means all types. I want the searched columns to work the same way: a SearchColumns list with one item for the login and one for the serial, where nothing checked means both. Whoever knows one list then knows the other, and a page can bind check boxes to both in the same manner.

I considered two plain boolean properties on the filter instead. They would do, but Update would then need a branch for each combination, both for the condition and for the description, and the none-checked rule would be spelled out in flags. An enum with three values would avoid the meaningless fourth state, yet it would be a second style of choice beside the check list. With items, the condition and the description are each one join over the same list, so they cannot disagree about what is searched.

Each item needs two names: the column name as the row filter knows it, Login or Serial, and the title shown to the user. They have to stay apart, because the title comes from the resources and may be translated, whereas the row filter must use the real column name. Today the titles are read from the resources each time Update runs. If I stored them when the filter is constructed, a language set later would no longer reach the description. So the item takes a function for its title and asks it on every read, which keeps the present timing and costs one extra using for Func.

In Update I collect the checked columns, and if there are none I take all of them. With nothing checked, the text 4711 gives the same " and (Login like '*4711*' or Serial like '*4711*')" as now, character for character, since the list holds the login first and the separator is " or ". The description is likewise still the two titles joined by a slash, then a colon, a space and the text. With only the serial checked, the condition becomes " and (Serial like '*4711*')", the site4711 row drops out, and the description starts with the serial title alone.

Checking both items gives the same result as checking neither, which is the natural reading. An empty or blank search text still adds no condition at all, whatever is checked, because the whole block depends on the trimmed length. I leave it that way: a column choice without a text says nothing about the rows, so mentioning it in the description would only mislead. A row whose serial is null cannot satisfy a LIKE on the serial, so restricting to the serial leaves out devices known only by their login, which is what the user asks for.

The escaping is untouched. The pattern is still built once from EscapeLikeValue and reused for every column, and the column names are constants of the class rather than user input, so nothing new needs quoting.

Existing callers keep working. The configuration manager constructs the filter from the factory defaults, calls Update and then takes Filter and FilterToDisplay, and none of those members changes its shape. Checking a column only takes effect at the next Update, as checking a device type does. The page itself probably needs two check boxes bound to the new list before users can reach the choice; that is a separate step. Two comments have to follow as well, the class summary and the one on SearchText, since both speak of the login or the serial without any choice.

A test should first pin down that the filter string for a given text is unchanged when nothing is checked, and that checking both columns yields the same string. Then it should check only the serial, with a row that matches by login alone, and expect that row to disappear, and do the mirror case for the login. Finally, it should assert that the description contains the title of the checked column and not the other one, and that a column checked with a blank text leaves Filter as it is without any choice.

@@ -1,5 +1,6 @@
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationFilter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -8,9 +9,9 @@
     using Common.Device;
 
     /// <summary>
-    /// The custom filter of the configuration page: device configurations whose login or serial contains a text,
-    /// of the device types checked (none checked: all types). Update turns the choice into a DataView row filter
-    /// and a line that describes it.
+    /// The custom filter of the configuration page: device configurations whose login or serial contains a text
+    /// (only the column checked; none checked: both), of the device types checked (none checked: all types).
+    /// Update turns the choice into a DataView row filter and a line that describes it.
     /// </summary>
     public class CustomFilter : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
     {
@@ -19,6 +20,11 @@
         /// <param name="factoryDefault">The factory default configurations: one per device type that can be chosen.</param>
         public CustomFilter(PRDM2Config factoryDefault)
         {
+            SearchColumns = new List<CustomFilterColumn>
+            {
+                new CustomFilterColumn("Login", () => Res.ManagementConsole_ConfigurationColumn_Login),
+                new CustomFilterColumn("Serial", () => Res.ManagementConsole_ConfigurationColumn_Serial)
+            };
             DeviceTypes = factoryDefault.Configuration
                 .Select(c => c.LFH).Distinct().OrderBy(lfh => lfh)
                 .Select(lfh => new CustomFilterDeviceType(lfh)).ToList();
@@ -27,7 +33,10 @@
 
         public IList<CustomFilterDeviceType> DeviceTypes { get; private set; }
 
-        /// <summary>Text the login or the serial must contain.</summary>
+        /// <summary>The columns the search text can be limited to: login and serial (none checked: both).</summary>
+        public IList<CustomFilterColumn> SearchColumns { get; private set; }
+
+        /// <summary>Text that at least one of the searched columns must contain.</summary>
         public string SearchText
         {
             get { return _SearchText; }
@@ -49,9 +58,15 @@
             var text = SearchText.Trim();
             if (text.Length > 0)
             {
+                var columns = SearchColumns.Where(c => c.IsChecked).ToList();
+                if (columns.Count == 0)
+                {
+                    columns = SearchColumns.ToList();
+                }
+
                 var pattern = "'*" + EscapeLikeValue(text) + "*'";
-                filter.Append(" and (Login like ").Append(pattern).Append(" or Serial like ").Append(pattern).Append(")");
-                display.Add(Res.ManagementConsole_ConfigurationColumn_Login + "/" + Res.ManagementConsole_ConfigurationColumn_Serial + ": " + text);
+                filter.Append(" and (").Append(string.Join(" or ", columns.Select(c => c.ColumnName + " like " + pattern))).Append(")");
+                display.Add(string.Join("/", columns.Select(c => c.Name)) + ": " + text);
             }
 
             var checkedTypes = DeviceTypes.Where(d => d.IsChecked).ToList();
@@ -95,6 +110,34 @@
         }
     }
 
+    /// <summary>A column that the text search of the custom filter can be limited to.</summary>
+    public class CustomFilterColumn : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
+    {
+        private readonly Func<string> _GetName;
+        private bool _IsChecked;
+
+        /// <param name="columnName">Name of the column in the row filter.</param>
+        /// <param name="getName">Gives the title of the column; asked on every read, so it follows the resources.</param>
+        public CustomFilterColumn(string columnName, Func<string> getName)
+        {
+            ColumnName = columnName;
+            _GetName = getName;
+        }
+
+        public string ColumnName { get; private set; }
+
+        public string Name
+        {
+            get { return _GetName(); }
+        }
+
+        public bool IsChecked
+        {
+            get { return _IsChecked; }
+            set { SetValue(ref _IsChecked, value); }
+        }
+    }
+
     /// <summary>A device type that the custom filter can be limited to.</summary>
     public class CustomFilterDeviceType : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
     {
